A manikin that does not report training session time or uptime still ends up with 0 for both in the lifetime metrics JSON. Every unsupported counter is simply left out, so these two are the only readings where "not available" looks the same as a real zero, which skews anything computed from them. Whoever fills in the metrics should be able to state, separately for each, that the manikin does not supply it, and have it omitted. Code that says nothing must keep producing today's JSON.

The class is serialised with `NullValueHandling.Ignore`, so a nullable counter such as `CompressionCounter` disappears from the JSON while it is null. `TrainingSessionTimeS` and `UptimeS` are plain `int`, so they have no null to ignore. Left unset they hold 0 and are written as 0, and both the header comment and the summary on `TrainingSessionTimeS` admit as much. A reader of the JSON therefore cannot tell a manikin that has run for zero seconds from one that never reported the figure.

The obvious repair is to make both properties `int?` like their neighbours, but that changes the type callers compile against, and it changes the output for everyone who leaves them unset. One test, for instance, builds the metrics with only `CompressionCounter = 40`, and its JSON would lose two fields. Omitting a value whenever it equals 0 is no better, because a genuine zero would vanish and the ambiguity would only move. What is missing is a separate statement from the caller that the reading is unavailable, with a default that means what the class means now.

I settle on two booleans, `TrainingSessionTimeSupported` and `UptimeSupported`, both starting as true. They are independent because a manikin may well track one duration and not the other. Json.NET already has a convention for conditional output: a public parameterless method named `ShouldSerialize` plus the property name, returning bool, is consulted before that property is written. So `ShouldSerializeTrainingSessionTimeS` and `ShouldSerializeUptimeS` just return the matching flag, and no custom converter or contract resolver is needed. The flags carry `[JsonIgnore]`, since the object would otherwise write them as two new fields, and the format should gain nothing.

Take metrics with only `CompressionCounter` set to 40. Today the JSON holds `compression_counter` 40, `training_session_time_s` 0 and `uptime_s` 0, and with both flags untouched it holds exactly the same. Now add `UptimeSupported = false`. The result keeps `compression_counter` 40 and `training_session_time_s` 0, and `uptime_s` is gone. With the present class there is no way to obtain that output from its own properties.

One awkward combination is a flag set to false while the duration holds a value, say `UptimeS = 120`. I let the flag win, so the 120 is not written. Writing any non-zero value regardless would make the flag's meaning depend on the number, and the explicit statement is easier to explain. The comment on the flags says that the value is left out whatever it holds, so nobody has to discover this by experiment.

Reading is deliberately left alone. `Required.DisallowNull` rejects an explicit null but accepts an absent property, so JSON without `uptime_s` still loads, with `UptimeS` at 0. The flag is not derived from the input: it stays true after loading, and writing that object again produces a 0, as it does now. Turning the flag off during reading would alter the result for existing payloads that lack the field, so I document the limit instead. Whatever receives these events outside this class must also tolerate the missing fields; that still has to be checked before any caller turns a flag off, as does whether the analytics tracking that takes this object reads the properties directly and so still gets 0.

Tests should pin the default output first: both durations present as 0, and neither flag's name in the JSON. Then each flag off on its own should remove only its own field, a supported zero should still be written, and an unsupported duration with a non-zero value should be omitted. A last case should load JSON without either field and confirm it does not throw. The header comment and the summary on `TrainingSessionTimeS` both claim unconditional output, so their wording has to change too, and `UptimeS` deserves a matching summary.

@@ -1,7 +1,8 @@
 /*
  * Holds cumulative counters and timings read from a manikin. Nullable fields are left out of the
  * JSON while they are null, so an unsupported counter can be told apart from a zero. The two
- * non-nullable fields, TrainingSessionTimeS and UptimeS, are always written and default to 0.
+ * non-nullable fields, TrainingSessionTimeS and UptimeS, default to 0 and are written unless
+ * TrainingSessionTimeSupported or UptimeSupported, respectively, is set to false.
  * Fields ending in S count seconds; an int holds up to about 68 years of seconds.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,22 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ManikinLifetimeMetrics
     {
+        /// <summary>
+        /// Set to false when the manikin does not report its training session time.
+        /// TrainingSessionTimeS is then left out of the JSON, whatever value it holds.
+        /// This option is not part of the JSON and is not updated when JSON is read.
+        /// </summary>
+        [JsonIgnore]
+        public bool TrainingSessionTimeSupported { get; set; } = true;
+
+        /// <summary>
+        /// Set to false when the manikin does not report its uptime.
+        /// UptimeS is then left out of the JSON, whatever value it holds.
+        /// This option is not part of the JSON and is not updated when JSON is read.
+        /// </summary>
+        [JsonIgnore]
+        public bool UptimeSupported { get; set; } = true;
+
         [JsonProperty("compression_counter", Required = Required.Default)]
         public int? CompressionCounter { get; set; }
 
@@ -27,11 +44,14 @@
         
         /// <summary>
         /// This field is non-nullable even though the other training-session counters are nullable,
-        /// so it is written as 0 whenever it is not set.
+        /// so it is written as 0 when it is not set, unless TrainingSessionTimeSupported is false.
         /// </summary>
         [JsonProperty("training_session_time_s", Required = Required.DisallowNull)]
         public int TrainingSessionTimeS { get; set; }
         
+        /// <summary>
+        /// Non-nullable as well: written as 0 when it is not set, unless UptimeSupported is false.
+        /// </summary>
         [JsonProperty("uptime_s", Required = Required.DisallowNull)]
         public int UptimeS { get; set; }
 
@@ -55,5 +75,16 @@
 
         [JsonProperty("battery_change_counter", Required = Required.Default)]
         public int? BatteryChangeCounter { get; set; }
+
+        // Json.NET finds the methods below by name and calls them before writing the property.
+        public bool ShouldSerializeTrainingSessionTimeS()
+        {
+            return TrainingSessionTimeSupported;
+        }
+
+        public bool ShouldSerializeUptimeS()
+        {
+            return UptimeSupported;
+        }
     }
 }
